The splash screen can be told to show progress, but it cannot be told how far startup has got or what it is doing. Startup code can only show and close it. Nothing carries a percentage or a status line to the splash thread. The view receives the whole splash screen object, so it could display such values if they existed and announced their changes.

Startup code should be able to report a percentage and a short status text from any thread, at any time. Values out of range should be clamped. The splash should pick up the values safely on its own thread, and updates after closing should be harmless.

Today the class gives its callers very little. They can call Show or ShowWithTimer, close it through Close or CloseByTimer, and show an error message through it. There is a public ShowProgress auto-property that anyone can set. Nothing changes when it is set, and nothing else in the class holds a progress value or a status text. A startup sequence that loads modules, reads settings and connects to services has no way to tell the user which step it is on. The only thing measured is the total time between the Start and END log lines.

The view is built on the splash thread with the splash screen object itself, through new SplashScreenView( this ). So the natural channel is the object the view already holds. If the splash screen exposes a progress value, an indeterminate flag and a status text, and announces their changes through INotifyPropertyChanged, a view that binds to its splash screen can show them without knowing anything about threads. That is probably how ImageSource already reaches the view. I still have to check that the XAML gets wired up, but that belongs to the view, not to this class.

Another option the code suggests is to reach into splashScreenView from a public method and set controls directly through splashDispatcher.Invoke, the way ShowErrorMessage does. I don't want that. It would tie this class to named elements of the view. It would also block the caller on every update, because Invoke is synchronous. Startup code should never wait for the splash thread to repaint a progress bar. The notification approach keeps the class free of view details and lets updates flow asynchronously.

Threading is the real design question. The caller's thread reports progress. The view lives on its own STA thread with its own Dispatcher, which is stored in splashDispatcher before wait.Set. I will keep the values in plain fields guarded by a small lock object. A getter called right after a report then always returns the latest value, and a double cannot be read half-written. Only the PropertyChanged notification is marshalled. When splashDispatcher is set and we are not already on its thread, the event is queued with InvokeAsync. When we are on it, it is raised directly. When the dispatcher has started shutting down, the notification is dropped, because the window is going away with Dispatcher.Run. Queuing onto a dispatcher that shuts down afterwards is harmless, because pending operations are simply aborted.

Before the splash is shown, splashDispatcher is null, and with no image for the current culture it stays null. In that case the event is raised synchronously on the calling thread. At that point there is either no view at all or only a view that is still being constructed on the splash thread. The constructor reads the current values when it builds itself, so reports made before Show are not lost. I will put a comment to that effect where the view is constructed, because the order there now matters for one more reason than wait.Set. One small window remains: the view exists but splashDispatcher is not yet assigned. The calling thread sits in WaitOne during that window, so only a third thread could report then. Even then, WPF copes with scalar property changes raised off-thread.

The public surface is two methods and three read-only properties. ReportProgress takes a percentage and an optional status. It clamps the percentage to the range 0 to MaximumProgress, which is 100, turns NaN into 0, and switches the indeterminate flag off. A null status keeps the current text. ReportStatus only changes the text and switches the indeterminate flag back on, for steps whose length nobody knows. The getters for ProgressValue, StatusText and IsProgressIndeterminate read under the lock. The indeterminate flag starts as true, so a view that binds before the first report shows a running bar rather than an empty one at zero.

ShowProgress becomes a full property backed by a field. Its getter and setter keep their names and types, so callers that set it today compile and behave the same. Its setter now goes through the same helper as the other values, so a view that hides or shows its bar based on the flag also sees the change.

The helper is a SetField that compares with EqualityComparer<T>.Default, stores under the lock and, only when the value really changed, raises the notification outside the lock. Raising outside the lock matters. A synchronous handler on the calling thread could read another property, and re-entering the lock there is fine. But a handler that blocked on the splash thread while holding the lock would invite a deadlock later, and I want to rule that out. Comparing before raising also means repeated identical reports cost nothing on the splash dispatcher. This needs System.ComponentModel for the interface and event args, System.Runtime.CompilerServices for CallerMemberName in the ShowProgress setter, and System.Collections.Generic for the comparer.

ReportProgress also writes a Splashscreen custom log line with the clamped value, the status and the stopwatch's elapsed milliseconds, in the same shape as the existing Start and END lines. This does not stand apart from the feature. Once startup reports its stages, those lines show where the time between Start and END went, which is exactly what the stopwatch was started for. ReportStatus does not log, since it carries no measurable step.

Take an example. Today a caller that wants to signal "Loading modules" at 40 percent has nothing to call. With the new lines, ReportProgress( 40, "Loading modules" ) stores 40, sets IsProgressIndeterminate to false and StatusText to "Loading modules". It then queues three PropertyChanged notifications on the splash dispatcher if the splash is showing, and logs the step with the elapsed time. A later ReportProgress( 150 ) stores 100, leaves the text as "Loading modules", and raises only for ProgressValue, because the other two did not change. ReportProgress( -5, "Retrying" ) stores 0 and the new text.

After Close, CloseByTimer or a timed-out OnTimeUp has shut the dispatcher down, reports still update the fields, so the getters stay truthful. But no notification is raised, and no InvokeAsync is attempted on a dispatcher whose HasShutdownStarted is true. A caller that keeps reporting after the splash is gone therefore gets no exception and leaves no work behind. If the splash was never shown because there was no image path, reports behave as plain property sets with synchronous events, which also cannot fail.

Nothing about showing, timing or closing changes. Duration, isTimeUp, closeWhenTimeIsUp, the timer handling, the existing log texts and ShowErrorMessage stay exactly as they are. The constructor is unchanged, and the class remains sealed. Adding an interface to it breaks no caller.

Tests should pin down several things. Clamping at both ends and NaN mapping to 0. A null status leaving the text alone. ReportStatus setting the indeterminate flag back to true. A change notification raised once per real change and not at all for an identical value. Notifications raised synchronously when no splash is shown. A report after Close not throwing and still being visible through the getters. A threaded test can also check that a handler attached while the splash is up runs on the splash dispatcher's thread and not on the reporting thread.

@@ -1,8 +1,11 @@
 namespace ElleLix.Visualization.Client.Application.View
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Diagnostics;
   using System.Globalization;
+  using System.Runtime.CompilerServices;
   using System.Threading;
   using System.Windows;
   using System.Windows.Media;
@@ -12,12 +15,19 @@
   /// <summary>
   /// Represents the app's splash screen.
   /// </summary>
-  public sealed class SplashScreen
+  public sealed class SplashScreen : INotifyPropertyChanged
   {
     /// <summary>
     /// Milliseconds, so the timed splash stays up for at least 10 seconds.
     /// </summary>
     private const int Duration = 10000;
+
+    /// <summary>
+    /// Upper bound of the reported progress; values are clamped to 0..100 percent.
+    /// </summary>
+    private const int MaximumProgress = 100;
+
+    private readonly object progressLock = new object();
     private readonly string splashscreenImagePath;
     private DispatcherTimer timer;
     private bool isTimeUp;
@@ -27,6 +37,11 @@
     private Dispatcher splashDispatcher;
     private Stopwatch stopwatch;
 
+    private bool showProgress;
+    private double progressValue;
+    private string statusText;
+    private bool isProgressIndeterminate = true;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SplashScreen"/> class.
     /// </summary>
@@ -37,6 +52,12 @@
     }
 
     /// <summary>
+    /// Occurs when a progress property changes. While the splash is shown it is raised on the
+    /// splash thread; before that it is raised on the thread that made the change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
     /// Gets the image source.
     /// </summary>
     public ImageSource ImageSource { get; private set; }
@@ -44,7 +65,35 @@
     /// <summary>
     /// Gets or sets a value indicating whether [show progress].
     /// </summary>
-    public bool ShowProgress { get; set; }
+    public bool ShowProgress
+    {
+      get { lock ( this.progressLock ) { return this.showProgress; } }
+      set { this.SetField( ref this.showProgress, value ); }
+    }
+
+    /// <summary>
+    /// Gets the reported progress in percent, between 0 and 100.
+    /// </summary>
+    public double ProgressValue
+    {
+      get { lock ( this.progressLock ) { return this.progressValue; } }
+    }
+
+    /// <summary>
+    /// Gets the reported status text, or null if none has been reported.
+    /// </summary>
+    public string StatusText
+    {
+      get { lock ( this.progressLock ) { return this.statusText; } }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current step has no known percentage.
+    /// </summary>
+    public bool IsProgressIndeterminate
+    {
+      get { lock ( this.progressLock ) { return this.isProgressIndeterminate; } }
+    }
 
     /// <summary>
     /// Shows the with timer.
@@ -101,6 +150,8 @@
         {
           this.ImageSource = SplashScreenUtil.GetSplashImage( this.splashscreenImagePath );
 
+          // The view reads the progress values reported so far when it is created; later changes
+          // reach it through PropertyChanged on this thread.
           this.splashScreenView = new SplashScreenView( this );
 
           // This is stored before wait.Set, so the caller sees it as non-null once WaitOne
@@ -179,6 +230,36 @@
     }
 
     /// <summary>
+    /// Reports the startup progress to the splash screen. Can be called from any thread, also
+    /// before the splash is shown or after it is closed.
+    /// </summary>
+    /// <param name="percent">The progress in percent; it is clamped to 0..100 and NaN counts as 0.</param>
+    /// <param name="status">The status text to show, or null to keep the current text.</param>
+    public void ReportProgress( double percent, string status = null )
+    {
+      double value = double.IsNaN( percent ) ? 0 : Math.Max( 0, Math.Min( MaximumProgress, percent ) );
+
+      this.SetField( ref this.progressValue, value, nameof( this.ProgressValue ) );
+      this.SetField( ref this.isProgressIndeterminate, false, nameof( this.IsProgressIndeterminate ) );
+      if ( status != null )
+      {
+        this.SetField( ref this.statusText, status, nameof( this.StatusText ) );
+      }
+
+      Logger.LogCustom( CustomFlags.Splashscreen, () => $"Splashscreen Progress {value} ({status}): {stopwatch.ElapsedMilliseconds} (ms)" );
+    }
+
+    /// <summary>
+    /// Reports a status text for a step whose length is unknown. Can be called from any thread.
+    /// </summary>
+    /// <param name="status">The status text to show.</param>
+    public void ReportStatus( string status )
+    {
+      this.SetField( ref this.statusText, status, nameof( this.StatusText ) );
+      this.SetField( ref this.isProgressIndeterminate, true, nameof( this.IsProgressIndeterminate ) );
+    }
+
+    /// <summary>
     /// Shows the error message.
     /// </summary>
     /// <param name="errorMessage">The error message.</param>
@@ -221,5 +302,49 @@
 
       Logger.LogCustom( CustomFlags.Splashscreen, () => $"Splashscreen END: {stopwatch.ElapsedMilliseconds} (ms)" );
     }
+
+    private bool SetField<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+    {
+      lock ( this.progressLock )
+      {
+        if ( EqualityComparer<T>.Default.Equals( field, value ) )
+        {
+          return false;
+        }
+
+        field = value;
+      }
+
+      // Raised outside the lock, so a handler never blocks while holding it.
+      this.RaisePropertyChanged( propertyName );
+      return true;
+    }
+
+    private void RaisePropertyChanged( string propertyName )
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if ( handler == null )
+      {
+        return;
+      }
+
+      Dispatcher dispatcher = this.splashDispatcher;
+
+      // Without a splash dispatcher there is no running view yet; a view under construction reads
+      // the stored values itself.
+      if ( dispatcher == null || dispatcher.CheckAccess() )
+      {
+        handler( this, new PropertyChangedEventArgs( propertyName ) );
+        return;
+      }
+
+      // A splash that is shutting down has no view left to update.
+      if ( dispatcher.HasShutdownStarted )
+      {
+        return;
+      }
+
+      dispatcher.InvokeAsync( () => handler( this, new PropertyChangedEventArgs( propertyName ) ) );
+    }
   }
 }
